The only way to clear saved data through SSWPrefs is DeleteAll, which wipes every PlayerPrefs entry on the device. That includes entries that are not under the app's prefix, such as unprefixed PlayerPrefsController states, and the keys of other app ids. A game that wants to reset its own progress cannot do that safely today. I want a way to delete only the keys this wrapper has written for the current app id, and to leave everything else in PlayerPrefs untouched. DeleteAll should keep its present behaviour.

Every setter in SSWPrefs composes the stored name as sswAppid+"_"+key and hands it to PlayerPrefs. DeleteKey removes one such composed name. DeleteAll, though, calls PlayerPrefs.DeleteAll() directly, and its own comment admits that this clears unprefixed keys as well, such as the PlayerPrefsController states. There is no middle ground. A caller can either remove keys one at a time by knowing their names, or destroy everything in PlayerPrefs.

The cause is structural. PlayerPrefs offers no way to enumerate stored keys, so the wrapper cannot ask "which entries start with 77_?" and delete those. The prefix makes the app's keys distinguishable, but only if something knows what they are. Nothing in the class records that today.

The fix I want is for the wrapper to remember every key it writes, per app id, and to offer a new public DeleteAppKeys that walks that record and deletes exactly those composed names. The record itself lives in PlayerPrefs, because it must survive restarts just like the data it describes. I name it sswAppid+"#keys". Using "#" instead of "_" matters. Every name produced by a setter has the form sswAppid+"_"+something, so no user key under the same app id can ever produce the record's name and overwrite it.

I considered changing DeleteAll itself to do the scoped deletion. That would silently change what existing callers get. Some code probably relies on DeleteAll as a full reset, and one existing test calls it after Init. So DeleteAll stays exactly as it is. I only extend its comment to point at the narrower alternative. I also considered keeping the record only in memory. That fails as soon as the game restarts, which is precisely when a "reset progress" button is likely to be pressed.

For the format of the record I use a single string. Each key is followed by a line-break separator, including the last one. The trailing separator solves a real edge case. A key of empty string is legal, and SetInt(null, …) composes the same name as SetInt("", …), because "77_"+null is "77_". If entries were only joined between each other, a list holding just the empty key would serialize to an empty string and be indistinguishable from "no keys". With a separator after every entry, that list becomes a single line break, which has length one. Loading then splits on the separator and drops the final empty piece, which is never a key. To keep null and empty consistent, the recording helpers normalise null to string.Empty before doing anything.

Keys that themselves contain a line break cannot be recorded without corrupting the list. I could invent an escaping scheme, but game keys like "music", "coin" or "best" never contain line breaks, and escaping would make the stored list harder to reason about. Instead rememberKey skips such a key and logs a Debug.LogWarning saying that DeleteAppKeys will not remove it. The value is still written by the setter. The only thing lost is scoped deletion for that key, and the warning makes that visible.

The recording runs only after the checkInit guard has passed, because it sits after the PlayerPrefs call in each setter. So the pre-Init behaviour is exactly what it is now: an error is logged, the method returns early, and nothing is written, not even the record. The existing rule that SetInt before Init returns without effect continues to hold. DeleteAppKeys gets the same checkInit guard as DeleteAll, with the same `return ;` style.

rememberKey loads the list, checks with System.Array.IndexOf whether the key is already present, and only then grows the array and saves. Repeated SetInt("music", …) calls therefore cost one PlayerPrefs read each and no extra write after the first. forgetKey, called from DeleteKey after the real deletion, removes the entry so the list does not accumulate stale names. When the list becomes empty, saveKeyList deletes the record entirely rather than storing an empty string. A DeleteKey for a key that was never recorded is a no-op on the list.

Take an example. After Init("77"), SetInt("a", 1) and SetString("c", "x"), PlayerPrefs holds "77_a" = 1 and "77_c" = "x", exactly as today, plus "77#keys" = "a\nc\n". Calling DeleteAppKeys deletes "77_a", "77_c" and "77#keys". An unprefixed entry, or "78_a" written under another app id, survives. Today the only option, DeleteAll, would remove all of them. Now consider SetInt("a", 1) followed by DeleteKey("a"). The record goes from "a\n" back to nothing at all, and DeleteAppKeys then has nothing to do.

Switching app ids works naturally. keyListName reads sswAppid each time rather than caching it, so after a second Init call the helpers read and write the other app's record. DeleteAll still removes the record along with everything else, which leaves the two consistent: nothing stored and nothing listed.

There is one honest limitation. Keys written before this version, or written by code that calls PlayerPrefs directly with the prefix, are not in the record, so DeleteAppKeys will not remove them. They become tracked again the next time a setter writes them. I document this in the summary of DeleteAppKeys rather than trying to guess keys. Guessing is impossible without enumeration.

Beyond the new method, callers will notice a few things. There is one extra PlayerPrefs entry per app id. The first write of each key costs one extra write, and later writes cost one extra read. Keys with line breaks produce a warning. Getters are untouched, so values read back are identical. GetInt("none", 5) still gives 5 after Init, and GetInt("a", 7) before Init still gives 0. The header comment of the class gains a sentence about the record so that the description of what the wrapper stores stays true. The DeleteAll comment mentions DeleteAppKeys as the scoped alternative.

Tests should pin down several cases. After Init and some setters, DeleteAppKeys should remove those composed names. A key written directly through PlayerPrefs without the prefix should survive it. Another app id's keys written after a second Init should survive it too. A setter followed by DeleteKey and then DeleteAppKeys should not fail. The empty key should be recorded and removed. DeleteAppKeys before Init should do nothing but log the same error as the other methods.

@@ -3,6 +3,8 @@
  * underscore; after Init("A"), SetInt("coin", 5) writes key "A_coin". Until Init has run, each
  * method logs an error through checkInit and does nothing more. Setters and deletes return early,
  * numeric getters return 0 and string getters return an empty string.
+ * Every key written through a setter is also recorded in a list stored under sswAppid followed by
+ * "#keys", so DeleteAppKeys can remove this app's keys without touching any other PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -29,6 +31,90 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Separates the recorded keys; every entry, including the last, is followed by one.
+	/// </summary>
+	private const char keyListSeparator = '\n';
+
+	/// <summary>
+	/// Name of the PlayerPrefs entry listing the keys written for the current sswAppid. It uses
+	/// "#" instead of "_", so no key passed to the setters can produce the same name.
+	/// </summary>
+	private static string keyListName()
+	{
+		return sswAppid+"#keys";
+	}
+
+	private static string[] loadKeyList()
+	{
+		string stored = PlayerPrefs.GetString(keyListName(), string.Empty);
+		if(stored.Length == 0)
+		{
+			return new string[0];
+		}
+		// The trailing separator leaves one empty piece at the end, which is not a key.
+		string[] pieces = stored.Split(keyListSeparator);
+		string[] keys = new string[pieces.Length - 1];
+		System.Array.Copy(pieces, keys, keys.Length);
+		return keys;
+	}
+
+	private static void saveKeyList(string[] keys)
+	{
+		if(keys.Length == 0)
+		{
+			PlayerPrefs.DeleteKey(keyListName());
+			return;
+		}
+		string stored = string.Empty;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			stored += keys[i] + keyListSeparator;
+		}
+		PlayerPrefs.SetString(keyListName(), stored);
+	}
+
+	private static void rememberKey(string key)
+	{
+		// A null key is stored under the same name as an empty one.
+		if(key == null)
+		{
+			key = string.Empty;
+		}
+		if(key.IndexOf(keyListSeparator) >= 0)
+		{
+			Debug.LogWarning("SSWPrefs: key containing a line break is not recorded, DeleteAppKeys will not remove it: " + key);
+			return;
+		}
+		string[] keys = loadKeyList();
+		if(System.Array.IndexOf(keys, key) >= 0)
+		{
+			return;
+		}
+		string[] grown = new string[keys.Length + 1];
+		System.Array.Copy(keys, grown, keys.Length);
+		grown[keys.Length] = key;
+		saveKeyList(grown);
+	}
+
+	private static void forgetKey(string key)
+	{
+		if(key == null)
+		{
+			key = string.Empty;
+		}
+		string[] keys = loadKeyList();
+		int index = System.Array.IndexOf(keys, key);
+		if(index < 0)
+		{
+			return;
+		}
+		string[] shrunk = new string[keys.Length - 1];
+		System.Array.Copy(keys, 0, shrunk, 0, index);
+		System.Array.Copy(keys, index + 1, shrunk, index, keys.Length - index - 1);
+		saveKeyList(shrunk);
+	}
 	
 	/// <summary>
 	/// 向PlayPrefs中保存一个整数，key为sswAppid+"_"+key
@@ -42,6 +128,7 @@
 			return;
 		}
 		PlayerPrefs.SetInt(sswAppid+"_"+key, value);
+		rememberKey(key);
 	}
 
 	/// <summary>
@@ -56,6 +143,7 @@
 			return;
 		}
 		PlayerPrefs.SetFloat(sswAppid+"_"+key, value);
+		rememberKey(key);
 	}
 
 	/// <summary>
@@ -70,6 +158,7 @@
 			return;
 		}
 		PlayerPrefs.SetString(sswAppid+"_"+key, value);
+		rememberKey(key);
 	}
 
 	/// <summary>
@@ -155,6 +244,7 @@
 			return ;
 		}
 		PlayerPrefs.DeleteKey(sswAppid+"_"+key);
+		forgetKey(key);
 	}
 
 	/// <summary>
@@ -168,7 +258,26 @@
 		}
 		// Clears every PlayerPrefs key, including unprefixed ones such as the
 		// PlayerPrefsController states, not only those under sswAppid.
+		// DeleteAppKeys removes only the keys recorded for sswAppid.
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// 只删除当前sswAppid下通过SSWPrefs的Set方法写入的key，其他key保持不变.
+	/// Keys written before they were recorded, or written directly through PlayerPrefs, are not removed.
+	/// </summary>
+	public static void DeleteAppKeys()
+	{
+		if(!checkInit())
+		{
+			return ;
+		}
+		string[] keys = loadKeyList();
+		for(int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(sswAppid+"_"+keys[i]);
+		}
+		PlayerPrefs.DeleteKey(keyListName());
 	}
 
 	/// <summary>
